On the transfer form, one tap on the submit button sends the transfer as soon as its checks pass, so a wrong account, amount or date can go out with no chance to catch it. Before anything is sent, show the user the amount, both accounts, date, recurrence and, for loan destinations, the payment type. They can then go ahead, or back out with the form still filled in.

SubmitTransfer is a straight run from tap to scheduling. Its summary lists parsing, the end-of-day check, required fields and the same-account check, and then the transfer is built and given to TransferManager.ScheduleTransfer inside Task.Run. Those checks catch an incomplete or contradictory form, but not one that is valid and wrong. A tap with 1250 typed instead of 125 is scheduled straight away, and the user first hears about it when transferCompleteMethod runs.

I put the review at the very end of SubmitTransfer, where scheduling starts now. By then the form has passed every check, so nobody is asked to confirm something that is about to be rejected, and the transfer object already exists for the positive button's handler to use. Asking at the moment of the tap would be simpler to wire, but it would show unparsed text and possibly missing accounts. A separate overlay fragment would be heavier than a five or six line summary needs, so an alert dialog held in the activity's alertDialog is enough.

The progress dialog needs care. SubmitTransfer shows it first and currently leaves it up until the callback. If it stayed up, it would compete with the question, so I hide it before the confirmation opens and show "Transferring..." again only once the user agrees. Cancel has an empty handler: nothing is scheduled and no form field is touched. Dismissing the dialog with the back key has the same effect, because only the positive button reaches ScheduleTransfer. That button takes its text from addButton, so its wording always matches the button the user has just tapped.

Take an amount of 1250 under en-US, from an account displayed as Checking to one displayed as Savings, with the recurrence label reading "Once". Today the tap goes directly to ScheduleTransfer. With the change, the dialog first reads "Amount: $1,250.00", "From: Checking", "To: Savings", then the date and "Recurrence: Once", and scheduling waits for the positive button. If the destination type is LOAN, a last line gives the text of paymentTypeTextView; for any other type that line is left out, since the payment type would mean nothing there. I reuse the recurrence label's text instead of composing it a second time, so the summary can't disagree with what the form shows.

The method's summary comment has to mention the new step, since scheduling no longer follows directly from building the transfer. The scheduled transfers screen, which hosts this form and supplies GoBack, RefreshTransfers and the transfer to edit, needs no change. A test should pin down that ScheduleTransfer is not called before confirmation, that Cancel never calls it, that confirming calls it once with the same transfer, and that the payment type line appears only for a LOAN destination.

@@ -626,8 +626,9 @@
 				/// <summary>
 				/// Shows the progress dialog first, and every early return hides it again. The
 				/// steps run in order: parse the amount, the end-of-day check, required fields,
-				/// same-account check, then build the transfer and apply recurrence before
-				/// scheduling in the background.
+				/// same-account check, then build the transfer and apply recurrence. A
+				/// confirmation dialog comes last, and only its positive button schedules the
+				/// transfer in the background.
 				/// </summary>
 				public void SubmitTransfer()
 				{
@@ -746,11 +747,34 @@
 						{
 								transfer.Count = 1;
 						}
-						// Scheduling runs off the UI thread; the progress dialog stays up until
-						// the callback reaches transferCompleteMethod.
-						Task.Run(() => DataAccess.TransferManager.ScheduleTransfer(transfer, (complete, yes, trace) => {
-								transferCompleteMethod(complete, yes, trace);
-						}));
+						// The user reviews these values before anything is sent. The payment type
+						// only matters for a LOAN destination.
+						string summary = "Amount: " + amount.ToString("C")
+								+ "\nFrom: " + fromAccount.Display
+								+ "\nTo: " + toAccount.Display
+								+ "\nDate: " + transferDate.ToShortDateString()
+								+ "\nRecurrence: " + recurrenceValueTextView.Text;
+						if (toAccount.Type == AcctType.LOAN)
+						{
+								summary += "\nPayment Type: " + paymentTypeTextView.Text;
+						}
+						// The progress dialog is hidden while the user decides; Cancel leaves the
+						// form as it was filled in.
+						((LoggedInActivity)Activity).HideProgressDialog();
+						((LoggedInActivity)Activity).alertDialog = new AlertDialog.Builder(Activity)
+								.SetTitle("Confirm Transfer")
+								.SetMessage(summary)
+								.SetPositiveButton(addButton.Text, (a, c) => {
+										((LoggedInActivity)Activity).ShowProgressDialog("Transferring...");
+										// Scheduling runs off the UI thread; the progress dialog
+										// stays up until the callback reaches
+										// transferCompleteMethod.
+										Task.Run(() => DataAccess.TransferManager.ScheduleTransfer(transfer, (complete, yes, trace) => {
+												transferCompleteMethod(complete, yes, trace);
+										}));
+								})
+								.SetNegativeButton("Cancel", (a, c) => { })
+								.Show();
 				}
 
 				/// <summary>
